The overlay's default tooltip says only that a function is locked and how to activate it, so on a screen with several overlays a user cannot tell which feature each one covers. A host can replace the whole tooltip text, but then it loses the standard wording or has to repeat it. Let the host give the name of the locked feature and have that name head the tooltip, above whichever text applies. Reading the tooltip text should then return the name too. Hosts that give no name must see exactly today's text, and an empty tooltip must stay empty.

The overlay's tooltip comes from one dependency property, TooltipText. Its default is built at registration from two resource strings, a locked-function message and a discover-and-activate message, joined by a space and a line break. Both are general messages, and nothing in that expression depends on the particular overlay. Two overlays on the same screen that both keep the default therefore carry the same tooltip.

The header comment lists what a host can set, and no name for the covered feature is among the items. The only way to be specific is to assign TooltipText, which replaces the default completely. A host that wants the feature's name plus the standard messages has to fetch both resource strings itself and join them with the same separator. That copies the control's own wording into each place that uses it, and the copies drift apart as soon as the default changes.

So the control needs a separate input for the name, and it has to do the joining itself. I add a string dependency property, LockedFeatureName, with an empty default and a normal CLR wrapper like the one on IsTooltipVisible. Making it a dependency property matters because a host will probably want to bind it or feed it from a localised resource, just as it can with the other properties here.

The more interesting question is where the joined text lives. One option is for the name's change handler to assign TooltipText directly. I reject that, because it writes a local value: it would overwrite text the host has set, could displace a binding the host has placed there, and would leave nothing to go back to once the name is cleared. A second change of name would also have to work out which part of the current text is the old heading.

Another option is a read-only property holding the combined text, with the markup pointed at it. That is clean in principle, but it helps only if the markup changes as well. The markup probably binds its tooltip to TooltipText already, so I prefer a solution in which that same property delivers the finished text. The binding itself still has to be checked when the change is tried in a window.

Coercion fits this well. TooltipText gets a coerce callback that receives the base value, meaning whatever the host set or else the default, and returns that text with the name in front. The property system keeps the base value apart from the coerced one, so every evaluation starts from the plain text. Changing the name from one value to another cannot stack two headings, and clearing it brings the plain text back.

The name's change callback then has a single job, which is to call CoerceValue for TooltipTextProperty. That makes the order of assignment irrelevant. If the host sets the name first and the text second, setting the text runs the coercion with the name already there. If the text comes first, the arrival of the name triggers a fresh evaluation. Markup attributes can be written in either order.

Take a host that sets TooltipText to "Available after upgrade" and would like to mention "Heat map". Under the present lines the property returns "Available after upgrade", and the feature's name has nowhere to go. Under the new lines, with LockedFeatureName set to "Heat map", it returns "Heat map", then a space, a line feed and a carriage return, then "Available after upgrade". If TooltipText is left alone, the same heading stands above the two standard messages.

Now take a name of three spaces with the same text. The callback treats a blank name as no name and returns the base value untouched, so the result is still "Available after upgrade". That avoids an empty first line when a binding delivers whitespace. For a real name I trim the surrounding whitespace, because a stray leading space would show up as an indented heading.

The opposite case is a blank tooltip. A host may set TooltipText to an empty string or null because it wants no text, and a heading must not bring text back. The callback therefore also returns the base value as it is when it is not a string or is blank. With "Heat map" and an empty text the result stays empty. IsTooltipVisible keeps its default of true and its own meaning, so it remains the switch for hiding the tooltip altogether.

I apply the heading to text set by the host as well as to the default. One could argue that explicit text is final, but a host gets a heading only if it also supplies a name, so it has asked for one. Treating the two cases differently would mean inspecting the value source of the property, and the rule would be harder to explain. What a caller can notice is that reading TooltipText returns the headed text once a name is given, so the wrapper's documentation has to say so.

The separator is worth a constant. The present default uses a space followed by a line feed and a carriage return, in that slightly unusual order. I keep those characters exactly, because changing them would alter the default text for every host. Using the same constant for the heading gives the name the same spacing above the messages that the messages have between themselves. The comments that describe the defaults need to mention the name as well.

For hosts that do nothing, the outcome is the same as before. The name's default is empty, so its change callback does not run on construction, and the coerce callback hands back whatever text it receives. The default string is still the same two resources around the same separator. The constructor needs no new step either, since the property system handles both callbacks.

A test should pin down the untouched default first, then the heading above the default and above custom text, with the two properties set in both orders. It should change the name twice and check that only the latest one appears, then clear it and expect the plain text. Blank names and blank texts deserve a case each. I would also clear TooltipText while a name is set, because coercion over a default value is the path I trust least from reading alone. These tests need an STA thread, as the control is a WPF element.

@@ -1,8 +1,10 @@
 /*
  * Overlay for features locked to the Platinum tier. Dependency properties let the host set the
- * background, corner radius, lock display mode, tooltip visibility and tooltip text. The inner
- * element gets its own view model. The defaults are a transparent background, a corner radius of
- * 20, both lock flags off, the tooltip shown, and a tooltip made of two resource strings.
+ * background, corner radius, lock display mode, feature name, tooltip visibility and tooltip
+ * text. The inner element gets its own view model. The defaults are a transparent background, a
+ * corner radius of 20, both lock flags off, no feature name, the tooltip shown, and a tooltip made
+ * of two resource strings. A feature name, once given, stands on its own line above the tooltip
+ * text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,9 @@
 /// </summary>
 public partial class PlatinumOverlayUserControl : DesertUserControl
 {
+    // Separates the parts of the tooltip: the feature name, when there is one, and the messages.
+    private const string TooltipLineBreak = " \n\r";
+
     #region Dependency Properties
 
     // Dependency Property for OverlayBackground
@@ -50,6 +55,15 @@
             typeof(PlatinumOverlayUserControl),
             new PropertyMetadata(false));
 
+    // Dependency Property for LockedFeatureName
+    // A change of name re-evaluates TooltipText, which carries the name as its heading.
+    public static readonly DependencyProperty LockedFeatureNameProperty =
+        DependencyProperty.Register(
+            nameof(LockedFeatureName),
+            typeof(string),
+            typeof(PlatinumOverlayUserControl),
+            new PropertyMetadata(string.Empty, OnLockedFeatureNameChanged));
+
     // Dependency Property for IsTooltipVisible
     public static readonly DependencyProperty IsTooltipVisibleProperty =
         DependencyProperty.Register(
@@ -64,7 +78,10 @@
             nameof(TooltipText),
             typeof(string),
             typeof(PlatinumOverlayUserControl),
-            new PropertyMetadata(Properties.AppResources2.PlatinumFunctionLocked + " \n\r" + Properties.AppResources2.PlatinumDiscoverAndActivateMsg));
+            new PropertyMetadata(
+                Properties.AppResources2.PlatinumFunctionLocked + TooltipLineBreak + Properties.AppResources2.PlatinumDiscoverAndActivateMsg,
+                null,
+                CoerceTooltipText));
 
     #endregion
 
@@ -109,6 +126,17 @@
     }
 
     /// <summary>
+    /// Name of the feature that the overlay covers, as the user should read it. It heads the
+    /// tooltip, above the text held by TooltipText. Defaults to an empty string; an empty or blank
+    /// name adds no heading.
+    /// </summary>
+    public string LockedFeatureName
+    {
+        get => (string)GetValue(LockedFeatureNameProperty);
+        set => SetValue(LockedFeatureNameProperty, value);
+    }
+
+    /// <summary>
     /// Defaults to true, so the tooltip shows unless the host turns it off.
     /// </summary>
     public bool IsTooltipVisible
@@ -119,13 +147,48 @@
 
     /// <summary>
     /// Defaults to the locked-function message and the discover-and-activate message, joined by a
-    /// space and a line break.
+    /// space and a line break. While LockedFeatureName is set, the value read here starts with that
+    /// name, whether the text is the default or was set by the host. An empty text stays empty.
     /// </summary>
     public string TooltipText
     {
         get { return (string)GetValue(TooltipTextProperty); }
         set { SetValue(TooltipTextProperty, value); }
     }
+    #endregion
+
+    #region Property Callbacks
+
+    /// <summary>
+    /// Has the tooltip text evaluated again, so that its heading follows the new name.
+    /// </summary>
+    private static void OnLockedFeatureNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(TooltipTextProperty);
+    }
+
+    /// <summary>
+    /// Puts the feature name above the tooltip text. The base value is always the plain text, set
+    /// by the host or default, so headings never pile up and clearing the name restores the text.
+    /// </summary>
+    private static object CoerceTooltipText(DependencyObject d, object baseValue)
+    {
+        string featureName = ((PlatinumOverlayUserControl)d).LockedFeatureName;
+
+        if (string.IsNullOrWhiteSpace(featureName))
+        {
+            return baseValue;
+        }
+
+        // A host that blanks the text wants no tooltip text, so the name must not bring it back.
+        if (baseValue is not string text || string.IsNullOrWhiteSpace(text))
+        {
+            return baseValue;
+        }
+
+        return featureName.Trim() + TooltipLineBreak + text;
+    }
+
     #endregion
 
     public PlatinumOverlayUserControl()
